The first time the options list is built for an import model, its backing storage can be reallocated and copied several times while this class appends its own entries. Build it with at most one reallocation, keeping contents and order unchanged, because every new options model pays that cost.

On its first call GetOptions takes the list from base.GetOptions() and appends this class's option models to it one at a time. Nothing tells the list how many entries are coming, so whenever an append finds the storage full, the list allocates a larger array and copies everything into it. The null check on OptionModels limits this to once per options model, but each import model creates its own options model, so the work recurs with every new one. The gain is small per build, and it comes purely from avoiding throwaway arrays.

The number of entries this class contributes is fixed at twelve, so I can reserve the room right after the base list arrives. I considered collecting the models in an array and passing it to AddRange, but that allocates an extra array every time, even when the base list already has space. Raising Capacity costs nothing beyond the single allocation that is needed. The count goes in a private constant beside the option fields, where someone adding a field is likely to notice it.

Suppose the base list holds 5 entries with a capacity of 8. Today the fourth append grows it to 16 and the twelfth grows it to 32, so two arrays are allocated and 17 entries sit in 32 slots. With the reservation, capacity goes straight to 17 and no append reallocates. If the base list holds 4 entries with a capacity of 16, the required capacity is also 16, the condition is false and nothing is allocated, just as today.

The comparison matters because assigning a smaller Capacity would shrink roomy storage, or throw if it fell below Count. If the constant ever lags behind the appends, the list simply grows as usual, so the result stays correct and only the saving shrinks. The appends and their order are untouched, and so is what reaches SortOptions. A test should pin down the entries and order of the returned list, and that a second call returns the same instance.

@@ -38,6 +38,12 @@
     private readonly string drawingExtensionRegexPattern;
     private BoolOptionModel importConstructionEntities;
     private BoolOptionModel importFeatureTrees;
+    /// <summary>
+    /// The number of option models that GetOptions appends to the base list. It only sizes the
+    /// list up front: a value that is too low costs a reallocation but loses no option. Keep it in
+    /// step with the Add calls in GetOptions.
+    /// </summary>
+    private const int OwnOptionCount = 12;
 
     public bool LineThickness
     {
@@ -124,6 +130,12 @@
       if (this.OptionModels == null)
       {
         System.Collections.Generic.List<OptionModel> options = base.GetOptions();
+        // Reserve room for this class's options at once, so that the Add calls below do not
+        // reallocate and copy the list as it grows. A list that is already large enough is left
+        // alone, because assigning a smaller Capacity would shrink it.
+        int requiredCapacity = options.Count + OwnOptionCount;
+        if (options.Capacity < requiredCapacity)
+          options.Capacity = requiredCapacity;
         options.Add(this.lineThickness);
         options.Add(this.blackAndWhite);
         options.Add(this.shadedViews);
